When I stop in the debugger on the messaging view models, every instance shows nothing but its type name. A list of message rows, addresses or configuration values is a column of identical entries, and each has to be expanded to find the one that matters. The new-message form is worse, because its delay fields and its print format text can disagree without any sign. Each of the four models should identify itself on one line, and the form should make such disagreements visible. Keep subjects, notes and addresses out of the form's line, and leave posted and serialized data as they are.

These classes are plain holders, and the header says as much: apart from property defaults and one computed property, none of them has any behaviour. That is fine for the program but poor for diagnosis. With neither a display hint nor a text form of their own, the debugger falls back on the type name, so fifty message rows in a watch window read as fifty copies of {FENNOLIN.SL.Common.MessageRecord}. Nothing on that line tells a failed message from a good one.

The new-message form has a deeper problem than mere anonymity. Its own summary says that values such as DtpDelay are held as raw strings and that nothing validates or parses them. A form with the delay flag on and no time, or with a time and the flag off, is therefore a perfectly legal object. Sending code takes ScheduleDate straight from DtpDelay, so that combination is exactly what somebody debugging a message sent at the wrong moment wants to see first.

I considered writing trace output from the setters. That is the wrong place for it: the setters run one at a time while a form is being filled, so a check there would complain about states that are only half built. Overriding ToString is the other obvious route, but it changes what any existing concatenation or formatting of these objects produces, and I want nothing outside a debugging session to differ. DebuggerDisplay attributes have neither drawback, since only the debugger evaluates them.

For AddressVM, MessageRecord and ConfigAttributeModel a format string on the class is enough. The debugger already renders a null as null and puts quotes around strings, so no helper code is needed there. MessageRecord shows the numeric MsgType beside MsgTypeLabel, because the two are set separately and may not match, followed by the status id and the error text. AddressVM sticks to its ids and its sequence value; they are all strings, and quoting them makes an empty id stand out from a missing one.

ConfigAttributeModel gains most from the automatic quoting. A Value holding the text 1 appears as "1", while one holding the number appears as 1, and that distinction matters when a later cast fails. The user settings helper creates entries with only a ConfigId, such as CULTURE.TIME.FORMAT. Today such an entry shows as the bare type name; with the attribute it reads ConfigId="CULTURE.TIME.FORMAT", Value=null, so an entry that has not been filled in yet is obvious.

The form needs conditions, so it gets a private property that builds the text, and the attribute points at it with the nq specifier to avoid a second layer of quotes. Take a form with two recipients, one document, no hold, the delay flag on, all three delay strings null and PDF as the print format, whose stored text is also PDF. Its line becomes Recipients=2, Documents=1, Hold=False, Delay=True (DtpDelay=null, Date=null, Time=null), PrintSave=PDF. The same form with the flag off and no delay strings drops the bracketed part altogether, which keeps the ordinary case short.

The bracket also appears when the flag is off but any of the three strings has content, because that mismatch is just as suspicious. Concatenating them before the empty test is safe, as a null operand counts as an empty string. The print format works along the same lines: the stored Html text does not follow the format, so it is added only when it differs from the format's name. If the format still says PDF and the stored text is null, the line ends in PrintSave=PDF (Html=null).

Lists can be null too. DocList is assigned from a method result when a message is initialised, and a summary that throws would hide the very object being inspected. The count helper therefore answers null for a missing list instead of dereferencing it. The string helper makes the same distinction, giving null for a missing value and a pair of quotes for an empty one.

Keeping the property and both helpers private matters, because by default form binding and JSON output deal with public members, so neither should pick up the summary. If some code elsewhere reflects over non-public members, which I doubt, that still has to be checked. I also hide the property from the expanded view, where it would only repeat the line above. Recipients appear as a count, and subject and notes are absent, since watch windows end up in screenshots.

One weakness remains: member names inside an attribute string are not checked by the compiler, so a rename would quietly break the display. A test can read each attribute by reflection and confirm that every name in braces resolves to a member. Beyond that I would pin the form's text for the flag without a time, a time without the flag, a null list and a differing stored format, and assert that serializing a form yields no DebuggerDisplay key. The header comment also has to mention the summaries, as its claim about behaviour would otherwise be untrue.

@@ -2,11 +2,12 @@
  * Plain data classes for messaging views. NewMessageModel carries new-message form fields,
  * dropdown configs with their rendered HTML, notification flags, and the recipient and document
  * lists. AddressVM, MessageRecord and ConfigAttributeModel hold address, message-list and
- * configuration values, mostly as strings. Apart from property defaults and one computed property,
- * none of these classes has any behaviour.
+ * configuration values, mostly as strings. Apart from property defaults, one computed property and
+ * the one-line summaries shown in a debugger, none of these classes has any behaviour.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Mvc;
 using FENNOLIN.SL.Account;
@@ -21,8 +22,51 @@
     /// Form values such as TxtSubject or DtpDelay are held as raw strings. Nothing here validates
     /// or parses them.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class NewMessageModel
     {
+        /// <summary>
+        /// One-line debugger summary, private so that it stays out of form binding and JSON.
+        /// Recipients are only counted, and subject and notes are left out.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                string text = $"Recipients={CountText(RecpList)}, Documents={CountText(DocList)}, Hold={ChkHold}, Delay={ChkDelay}";
+
+                // Covers a delay without a time as well as a time without the flag.
+                if (ChkDelay || !string.IsNullOrEmpty(DtpDelay + DelayDateString + DelayTimeString))
+                {
+                    text += $" (DtpDelay={Quote(DtpDelay)}, Date={Quote(DelayDateString)}, Time={Quote(DelayTimeString)})";
+                }
+
+                text += $", PrintSave={UserPreferPrintSaveFormat}";
+
+                // The stored text does not follow the format, so show it when the two differ.
+                if (UserPreferPrintSaveFormatHtml != UserPreferPrintSaveFormat.ToString())
+                {
+                    text += $" (Html={Quote(UserPreferPrintSaveFormatHtml)})";
+                }
+
+                return text;
+            }
+        }
+
+        private static string CountText<T>(List<T> items)
+        {
+            return items == null ? "null" : items.Count.ToString();
+        }
+
+        /// <summary>
+        /// Keeps a missing value (null) apart from an empty one ("").
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
         public string HfMSF { set; get; }
 
         public string HfMSS { set; get; }
@@ -136,6 +180,8 @@
     /// All ids here are kept as strings. Unlike OBRecipientVM, nothing in this class converts them
     /// to numbers.
     /// </summary>
+    // Only ids and the sequence are shown; names and addresses stay out of list views.
+    [DebuggerDisplay("Id={Id}, Seq={Seq}, AddressID={AddressID}, AddressTypeID={AddressTypeID}, ContactID={ContactID}")]
     public class AddressVM
     {      
         public EncryptStatus EncryptStatus { get; set; }
@@ -183,6 +229,8 @@
     /// Every field except MsgType is a string, so row numbers, dates and yes/no values are held
     /// exactly as supplied and are never parsed here.
     /// </summary>
+    // MsgType and MsgTypeLabel are set separately, so both are shown.
+    [DebuggerDisplay("Row={RowNum}, Id={Id}, MsgNo={MsgNo}, MsgType={MsgType} {MsgTypeLabel}, MsgStatusID={MsgStatusID}, Error={MsgStatusErrInfo}")]
     public class MessageRecord
     {
         public string RowNum { get; set; }
@@ -247,6 +295,8 @@
     
     }
 
+    // The debugger quotes strings, so a Value of "1" can be told apart from the number 1.
+    [DebuggerDisplay("ConfigId={ConfigId}, Value={Value}")]
     public class ConfigAttributeModel
     {
         public string ConfigId { get; set; }
